An addressbook-query whose nresults is negative is accepted today, and -1 looks the same as having no limit at all. Text that is not a usable number gets no check either. Such requests should be rejected as invalid, while valid limits, zero included, keep working.

The limit is taken by passing the text of nresults straight to StrToInt and storing whatever comes back in FLimit. The only check before that is for a missing nresults element, which makes the method return result. The content itself is never examined. That matters because FLimit already gives -1 a meaning: the request has no limit element. A client that sends nresults with -1 therefore ends up in the same state as one that sent no limit, and -5 is stored as a limit that makes no sense.

Text such as "abc" or an empty element also goes to StrToInt unguarded. Most likely that raises an exception out of the parse instead of giving the caller the ordinary return value, though its exact behaviour still has to be checked. Wrapping the call in a try block would cover only that half and would still let negatives through. I prefer int.TryParse followed by a sign check, because one condition then covers both faults and can use the same early return as the missing element. Silently falling back to -1 is the other option, but it would turn a malformed limit into an unlimited query, which is the opposite of what the client asked for.

I parse with NumberStyles.Integer and the invariant culture, so whitespace around the number, common in indented XML, is still accepted and the server's locale plays no part. Zero stays valid, since it is a clear request and does not collide with -1. A number too large for an int, such as 3000000000, is rejected too. FLimit is assigned only after the check passes, so a rejected value leaves it untouched. The comment on the field needs to say this as well.

For "-1", the present code should store -1 and carry on; afterwards the method returns early and FLimit is not assigned. For " 25 ", the new condition passes and FLimit becomes 25. Tests should pin down "-1", "abc", an empty nresults and 3000000000 as rejected, and "0", "25" and a padded "25" as accepted with the matching Limit.

@@ -8,6 +8,7 @@
  */
 using SBWebDAVCommon;
 using System.Collections;
+using System.Globalization;
 using SBXMLCore;
 using SBStringList;
 using SBXMLUtils;
@@ -26,7 +27,9 @@
         private ArrayList FFilters;
         /// <summary>
         /// Stays -1 when the request has no limit element; otherwise holds the nresults text
-        /// converted to an integer.
+        /// converted to an integer. LoadFromXML never stores a negative number here, so a client
+        /// cannot send a value that reads as "no limit". A rejected nresults leaves the field
+        /// unchanged.
         /// </summary>
         private int FLimit;
         /// <summary>
@@ -102,7 +105,16 @@
                     if (nresultsElem == null)
                         return result;
                     
-                    FLimit = SBStrUtils.__Global.StrToInt(nresultsElem.TextContent);
+                    int _limit;
+
+                    // nresults must be a whole number of zero or more that fits an int. Anything
+                    // else rejects the request, just as a missing nresults does. Whitespace
+                    // around the number is allowed.
+                    if (!int.TryParse(nresultsElem.TextContent, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out _limit) || (_limit < 0))
+                        return result;
+
+                    FLimit = _limit;
                 }
 
 
